There is no readable way to tell, from logs, what a create-game request asked for. Both friend factories send the same "FRIENDS" selection type. Because the numeric id is a long, a Facebook-opponent body still carries "id": 0 next to the real "facebook_id". Anyone reading a dumped body can easily mistake it for a numeric-id request for opponent 0.

We want a short, stable one-line summary of a request that the gateway can log when creating a game. The summary should state the selection type, the language and the identifier actually chosen. The JSON sent to the server must not change.

The class builds the body for starting a game through three factories. Random sets "RANDOM" and leaves opponent null, so the "opponent" key is dropped. Opponent and FacebookOpponent both set "FRIENDS" and attach an OpponentRequest. One sets id and the other sets facebookId. The HTTP gateway calls all three. That is where a summary of the request would probably be logged when a game fails to start.

The diagnostic gap comes from OpponentRequest.id. It is a plain long, yet it carries NullValueHandling.Ignore. A long is never null, so that setting has no effect and the id is always written. For FacebookOpponent("en", "1000") the opponent object serializes with "fb_show_name": false, "fb_show_picture": false, "has_pass": false, "id": 0, "facebook_id": "1000", "is_app_user": false and "is_favorite": false.

For Opponent("en", 42) the object holds the same flags and "id": 42, and facebook_id is dropped. The selection type is "FRIENDS" in both cases. So the only way to tell the two paths apart is to notice whether facebook_id is present. The easy misreading is "friend game against id 0". Nothing in the class offers a condensed view, and dumping the full body also drags in five false flags every time.

I must not touch the wire format. The server may well rely on "id" always being present, so I cannot make id nullable or change the attributes. The fix is purely additive. I will give CreateGameRequest a Describe() method that returns a one-line summary. I will give OpponentRequest its own Describe() that names the identifier. The top-level method delegates to the opponent's method inside brackets, and only when an opponent exists. Random("es") then reads "opponent_selection_type=RANDOM language=es". Opponent("en", 42) reads "opponent_selection_type=FRIENDS opponent=[id=42] language=en". FacebookOpponent("en", "1000") reads "opponent_selection_type=FRIENDS opponent=[facebook_id=1000] language=en".

I considered logging the serialized JSON through JsonConvert instead, since the file already uses Newtonsoft. That reproduces exactly the misleading "id": 0 I want to avoid. It is also heavier than needed. Overriding ToString is another route, but an explicitly named method makes clear the format is for humans, not a contract. The file has no logger, so I return a string and leave the actual logging to the gateway.

For the identifier rule, facebook_id is shown whenever facebookId is non-null. The numeric id is shown whenever it is non-zero, or when there is no facebookId at all. Opponent with id 0 therefore still reads "id=0" rather than an empty bracket. The fields are public and someone could set both, and then both appear. I format the long with CultureInfo.InvariantCulture so the text does not vary with the device locale. Null selection type or language prints "<null>" instead of throwing, because a diagnostic helper must never be the thing that fails.

The boolean flags are false from every factory today. I append a flag's JSON name only when it is true, through a small private helper, so current summaries stay short. If a later factory starts setting, say, is_favorite, it shows up without any change to this method. New imports are System.Text for StringBuilder and System.Globalization for the invariant culture.

The comments need updating to stay honest. The file header should say that id is always serialized despite NullValueHandling.Ignore, and that Describe exists for logs. The OpponentRequest summary claims each factory sets either id or facebookId. That is still true, but it should add that id is still written as 0 on the Facebook path. Tests should pin the three factory summaries exactly as given above. They should check that a Facebook opponent's summary contains no "[id=" at all, and that setting a flag to true appends its name. A further test should confirm the serialized JSON of each factory is byte-identical to what it is today.

@@ -3,7 +3,12 @@
  * sends "RANDOM" with no opponent object, while Opponent and FacebookOpponent both send "FRIENDS"
  * with an OpponentRequest that names the friend by numeric id or by Facebook id. None of the
  * factories set the boolean flags on OpponentRequest, so those flags serialize as false.
+ * Because id is a long, NullValueHandling.Ignore never drops it: a Facebook opponent still
+ * serializes "id": 0. Describe() gives a one-line summary for logs that names the identifier
+ * actually chosen, so readers do not have to infer it from the raw body.
  */
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace Garvotor.Fenix.ClassicMode.Core.Infrastructure.Request
@@ -21,6 +26,23 @@
 
         public CreateGameRequest()
         {
+        }
+
+        /// <summary>
+        /// One-line summary for logs, e.g.
+        /// "opponent_selection_type=FRIENDS opponent=[facebook_id=abc] language=en".
+        /// Does not serialize and never throws on missing fields.
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            builder.Append("opponent_selection_type=").Append(opponentSelectionType ?? "<null>");
+            if (opponent != null)
+            {
+                builder.Append(" opponent=[").Append(opponent.Describe()).Append(']');
+            }
+            builder.Append(" language=").Append(language ?? "<null>");
+            return builder.ToString();
         }
 
         /// <summary>
@@ -76,7 +98,8 @@
 
     /// <summary>
     /// Describes the opponent in a create-game request; each factory sets either id or facebookId,
-    /// never both.
+    /// never both. When only facebookId is set, id is still written as 0 because a long is never
+    /// null; Describe() reports only facebook_id in that case.
     /// </summary>
     public class OpponentRequest
     {
@@ -103,5 +126,40 @@
         public OpponentRequest()
         {
         }
+
+        /// <summary>
+        /// Names the identifier in use: facebook_id when set, id when non-zero or when no
+        /// facebook_id is set. Boolean flags are listed by JSON name only when true.
+        /// </summary>
+        public string Describe()
+        {
+            var builder = new StringBuilder();
+            if (id != 0 || facebookId == null)
+            {
+                builder.Append("id=").Append(id.ToString(CultureInfo.InvariantCulture));
+            }
+            if (facebookId != null)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append("facebook_id=").Append(facebookId);
+            }
+            AppendFlag(builder, "fb_show_name", facebookShowName);
+            AppendFlag(builder, "fb_show_picture", facebookShowPicture);
+            AppendFlag(builder, "has_pass", hasPass);
+            AppendFlag(builder, "is_app_user", isAppUser);
+            AppendFlag(builder, "is_favorite", isFavorite);
+            return builder.ToString();
+        }
+
+        private static void AppendFlag(StringBuilder builder, string name, bool value)
+        {
+            if (value)
+            {
+                builder.Append(' ').Append(name);
+            }
+        }
     }
 }
